Recommended FB friends rotate through a window of up to 20, and nobody can ever be taken out of the rotation. Someone the player has already invited or does not want keeps coming back each time the window passes over them, which wastes slots and makes the list feel stale. Players should be able to dismiss the friends ticked in the current window: they leave it at once, stay out of later windows and remain dismissed after a restart. The caller needs to learn who was dismissed, and all dismissals must be reversible together. With nobody dismissed, the rotation must behave exactly as today.

The window is built by taking iCount, the smaller of 20 and the size of m_listFBID, and copying that many consecutive entries from m_iLastRecommandIndex, wrapping with a modulo. Nothing in that loop asks whether an entry is still worth recommending. Every known ID has an equal claim on a slot, and the only thing that varies is where the walk starts.

That is the cause of the repetition. Once an ID is in m_listFBID it comes round again on every pass, and the state beside it offers no help: m_SelectArray records which slots are ticked, but a tick says nothing about future windows. A decision the player makes about a person has nowhere to live.

A concrete case shows it. Take 25 known IDs, which I number 0 to 24, with a start of 0. The present code yields 0 to 19, and since 0 + 20 is not greater than 25, the next start is 20. The player ticks 3 and 7 and is done with them. The next window reads 20 to 24 and then 0 to 14, so 3 and 7 are both back.

The obvious shortcut is to delete dismissed IDs from m_listFBID. I don't want that. The saved start is a position in that list, so deleting an entry before it silently shifts the rotation and skips someone. It would also make a dismissed friend look brand new the next time FB data is collected, so they would probably be added again at the end. Keeping a separate list of dismissed IDs and stepping over them leaves the known list and its saved position meaning what they mean now.

Stepping over entries means the number of positions walked and the number of IDs picked are no longer the same, and the present code uses iCount for both. So the loop has to count positions in its own variable, iWalked, and stop either when the window holds 20 or when every position has been visited once. The second limit matters: without it, a list with fewer than 20 eligible IDs would loop forever or repeat people within one window.

The advance then has to use the walked count. If I advanced by the 20 picked, a window starting at 0 with 3 and 7 dismissed would fill from positions 0 to 21 yet set the next start to 20, showing 20 and 21 twice in a row. Advancing by 22 starts the next window at 22, directly after the last one shown.

The reset rule keeps its shape: go back to 0 and raise m_RefreshListFlag when the window is short or the walk passed the end. With nobody dismissed, the walked count is exactly the smaller of 20 and the list size, which is the old iCount, so every comparison gives the same answer. For 45 IDs and a start of 20 the next start is still 40; from 40 the window is still 40 to 44 and then 0 to 14, and since 60 is greater than 45 the start still returns to 0 with the flag raised.

Back to the 25 IDs. After 3 and 7 are dismissed, the current window drops to 18 entries straight away. The next one starts at 20, takes 20 to 24 and then fifteen from the front, which without 3 and 7 are positions 0 to 16. That is 22 positions walked; 20 + 22 passes 25, so the start returns to 0 and a refresh is flagged. The window after that covers 0 to 21 without the two dismissed IDs and leaves the start at 22, with no refresh flagged.

Dismissal works on the ticked slots, since m_SelectArray is already indexed in step with the window. I go from the last slot to the first so that removing an entry never shifts one still to be checked, and I bound the walk by the smaller of the array length and the window size so that a tick beyond a short window is ignored. Everyone left was unticked, so clearing all flags afterwards is correct and avoids a stale tick landing on a person who moved up. The dismissed IDs are returned in window order, which lets a caller act on exactly those people, for instance to send invitations.

I don't refill the window at the moment of dismissal. Building a window also moves the saved start, and that should happen only when the caller asks for the next set. The known callers fit this: one utility asks for a new window through SetRecommandList with no arguments, and the UI manager compares m_listRecommandFriend with null. The signature stays, and the list is still the same non-null object, only shorter. Whether the screen redraws after a dismissal still has to be checked when a button is wired to it.

Persistence follows the pattern of the ID list: a JSON array of strings in ClientSaveFile, under a key of its own so that none of the existing records change format. It is written as soon as a dismissal happens, because waiting for the next window build could lose a deliberate choice if the game closes first. On load it has to be read before the constructor builds its first window, otherwise that first window would ignore it. A save without the key simply means nobody is dismissed. The key text is private to this class, and it is worth checking that no other record already uses it.

Reversal clears the whole dismissed list and saves the empty array. It leaves the current window alone; the restored IDs are simply eligible again when the next one is built. Because they never left m_listFBID, they come back in their old positions. When there is nothing to restore, it returns without writing.

The extremes hold up. An empty ID list never enters the loop, so the modulo never sees a zero count. If everyone is dismissed, the walk visits each position once, the window is empty, the start goes to 0 and a refresh is flagged, just as a short list behaves now. The lookup in the dismissed list is a linear scan, which is fine for something done once per window over a friend list. The header comment and the summary of m_listRecommandFriend also need correcting, since they speak of three saved records and of a list touched only by SetRecommandList.

Tests should pin down the unchanged rotation first: 45 IDs, starts 0, 20 and 40, nobody dismissed, with the expected windows, next starts and refresh flag. Then the 25-ID sequence with 3 and 7 dismissed, checking the returned IDs, the 18 remaining entries, the cleared flags and the start of 22. I would add the everyone-dismissed case, a reload that still skips the dismissed IDs in its first window, and a restore after which 3 and 7 appear again in the next window that reaches them.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rotating window of up to 20 recommended FB friend IDs, plus an ID-to-name map, and
- * stores the ID list, the map and the window position in ClientSaveFile under three keys. The
- * private constructor reloads those records and, if any IDs exist, builds the first window at
- * once. CollectFBData changes memory only; the records are written back each time SetRecommandList
- * runs. The remaining members hold UI state: selection flags for the window, chosen indices with
+ * stores the ID list, the map and the window position in ClientSaveFile under three keys. IDs the
+ * player dismisses go under a fourth key and are skipped when a window is built. The private
+ * constructor reloads all four records and, if any IDs exist, builds the first window at once.
+ * CollectFBData changes memory only; the first three records are written back each time
+ * SetRecommandList runs, the fourth whenever the dismissals change. The remaining members hold
+ * UI state: selection flags for the window, chosen indices with
  * open flags for the friend dialogs, and the current friend and verify lists.
  */
 using System;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Filled only by SetRecommandList, which clears it and refills it with at most 20 IDs from
-    /// m_listFBID.
+    /// m_listFBID that are not dismissed. DismissSelectedRecommand takes IDs out of it without
+    /// refilling the free slots.
     /// </summary>
     public List<string> m_listRecommandFriend = new List<string>();
 
@@ -43,6 +46,14 @@
     /// m_strRecord_RecommandIndex.
     /// </summary>
     private int m_iLastRecommandIndex = 0;
+
+    // 已略過好友的記錄key
+    private const string m_strRecord_DismissedFBIDList = "RecommandDismissedFBIDList";
+    /// <summary>
+    /// Holds the IDs the player dismissed. They also stay in m_listFBID, so the saved start
+    /// position keeps its meaning, and SetRecommandList steps over them.
+    /// </summary>
+    private List<string> m_listDismissedFBID = new List<string>();
 
     // 選擇FB朋友的表
     public bool[] m_SelectArray = new bool[SocialSystem.m_iMaxRecommandFriend];
@@ -92,6 +103,18 @@
             }
         }
 
+        // 讀取已略過的FB ID (須在設定Recommand List之前)
+        if (ClientSaveFile.instance().HasKey(m_strRecord_DismissedFBIDList))
+        {
+            strString = ClientSaveFile.instance().GetString(m_strRecord_DismissedFBIDList);
+
+            List<System.Object> listDismissed = Json.Deserialize(strString) as List<System.Object>;
+            foreach (string strFBID in listDismissed)
+            {
+                m_listDismissedFBID.Add(strFBID);
+            }
+        }
+
         // 讀取推薦index
         if (ClientSaveFile.instance().HasKey(Const.m_strRecord_RecommandIndex))
         {
@@ -117,6 +140,7 @@
         m_dictFBFriendMap.Clear();
         m_listRecommandFriend.Clear();
         m_listFBID.Clear();
+        m_listDismissedFBID.Clear();
         listCurrentFriendData.Clear();
         listCurrentVerifyFriendData.Clear();
     }
@@ -126,30 +150,39 @@
     {
         m_listRecommandFriend.Clear();
 
-        // The window holds 20 IDs, or the whole list when it is shorter, or 0 when it is empty, so
-        // the modulo below never runs with a zero count.
-        int iCount = System.Math.Min(m_iMaxRecommandFriend, m_listFBID.Count);
-
-        for (int i = 0; i < iCount; i++)
-        {
-            // Indices wrap past the end: with 45 IDs and a start of 40, i = 0..19 reads IDs 40..44
-            // and then 0..14.
-            m_listRecommandFriend.Add(m_listFBID[(m_iLastRecommandIndex + i) % m_listFBID.Count]);    //clamp indx
+        // Counts the positions visited in m_listFBID, dismissed ones included. The walk ends when
+        // the window holds 20 IDs or every position has been visited once. An empty list never
+        // enters the loop, so the modulo never runs with a zero count.
+        int iWalked = 0;
+
+        while (iWalked < m_listFBID.Count && m_listRecommandFriend.Count < m_iMaxRecommandFriend)
+        {
+            // Indices wrap past the end: with 45 IDs, none dismissed and a start of 40, the walk
+            // reads IDs 40..44 and then 0..14.
+            string strFBID = m_listFBID[(m_iLastRecommandIndex + iWalked) % m_listFBID.Count];    //clamp indx
+            iWalked++;
+
+            if (!m_listDismissedFBID.Contains(strFBID))
+            {
+                m_listRecommandFriend.Add(strFBID);
+            }
         }
 
         m_RefreshListFlag = false;
 
-        // The start resets to 0 and a refresh is flagged when there are fewer than 20 IDs or this
-        // window wrapped. With 45 IDs, a start of 20 gives 40, but a start of 40 gives 60 > 45, so
-        // the next start is 0.
-        if (iCount < m_iMaxRecommandFriend || m_iLastRecommandIndex + iCount > m_listFBID.Count)
+        // The start resets to 0 and a refresh is flagged when fewer than 20 IDs could be picked or
+        // this walk passed the end. With 45 IDs and none dismissed, a start of 20 gives 40, but a
+        // start of 40 gives 60 > 45, so the next start is 0.
+        if (m_listRecommandFriend.Count < m_iMaxRecommandFriend || m_iLastRecommandIndex + iWalked > m_listFBID.Count)
         {
             m_iLastRecommandIndex = 0;
             m_RefreshListFlag = true;
         }
         else
         {
-            m_iLastRecommandIndex = m_iLastRecommandIndex + iCount;
+            // Moves by positions visited, not IDs picked, so the next window starts right after
+            // the last ID shown.
+            m_iLastRecommandIndex = m_iLastRecommandIndex + iWalked;
         }
 
         // 記錄至Client
@@ -208,6 +241,54 @@
         }
     }
 	
+    // 略過已勾選的推薦好友，之後不再推薦
+    // Returns the dismissed IDs in window order; the list is empty when nothing was selected.
+    public List<string> DismissSelectedRecommand()
+    {
+        List<string> listDismissed = new List<string>();
+        int _iMin = System.Math.Min(m_SelectArray.GetLength(0), m_listRecommandFriend.Count);
+
+        // Runs from the last slot down, so RemoveAt never shifts a slot still to be checked.
+        for (int i = _iMin - 1; i >= 0; i--)
+        {
+            if (m_SelectArray[i])
+            {
+                listDismissed.Insert(0, m_listRecommandFriend[i]);
+                m_listRecommandFriend.RemoveAt(i);
+            }
+        }
+
+        // Only unselected IDs remain and they may have moved up, so every flag goes to false.
+        for (int i = 0; i < m_SelectArray.GetLength(0); i++)
+        {
+            m_SelectArray[i] = false;
+        }
+
+        if (listDismissed.Count > 0)
+        {
+            m_listDismissedFBID.AddRange(listDismissed);
+            SaveDismissedList();
+        }
+
+        return listDismissed;
+    }
+
+    // 還原所有已略過的好友 (下次SetRecommandList時生效)
+    public void RestoreDismissedRecommand()
+    {
+        if (m_listDismissedFBID.Count > 0)
+        {
+            m_listDismissedFBID.Clear();
+            SaveDismissedList();
+        }
+    }
+
+    // 記錄已略過的FB ID至Client
+    private void SaveDismissedList()
+    {
+        ClientSaveFile.instance().SetString(m_strRecord_DismissedFBIDList, Json.Serialize(m_listDismissedFBID));
+    }
+
 	// 開啟好友對話框
 	public void ChooseFriend(int iIndex_)
 	{
